When a column in the 2082 check does not balance, the message gives the rule and then the two actual values joined by "==", for example "(100==95)". The line is only produced because the values differ, so it claims an equality that is false. Someone reading the result can take it for a confirmation, especially when the amounts differ only in the last decimals. Every mismatch line, for all checked columns, should show the two values as unequal, using "!=". Which columns fail, the order of the lines, the rule text and the empty result for a balanced report must stay as they are.

Each column check loads a left value and a five-term right value, compares them with `decLeft != decRight`, and appends one line to `strErrMsg` when they differ. The line has two halves. The first is the rule that should hold, written with a single " = ". The second is the pair of actual values in parentheses, and it is built with the literal "==" between `decLeft.ToString()` and `decRight.ToString()`.

The cause is that literal. The append sits directly under `if (decLeft != decRight)`, so it can only run when the values are unequal, yet the text it builds says they are equal. There is no input for which the printed comparison is true. The comment above the column 4 block even has to explain that "==" in the text only separates the two values, which is a sign that the message does not speak for itself.

The column 4 example in that comment shows it well. With 100 at [7,4], 40 at [8,4] and 20 at [25,4] in table "62", and 10, 10 and 15 at [7,4], [19,4] and [30,4] in table "63", the right side is 95. Today the line ends in "(100==95)". With the new text it ends in "(100!=95)", which is what the condition has just established.

The obvious case is at least easy to doubt. The closer case is worse. Suppose column 31 has 12.50 at [7,31] in table "62", 10 and 2 at [8,31] and [25,31], and 0, 0 and 0.4 in the three cells of table "63". The sum is 12.4, so the line currently ends in "(12.50==12.4)". A reader may well accept that as a formatting difference between two equal amounts. "(12.50!=12.4)" leaves no room for that reading.

I choose "!=" because it is the operator the condition itself uses, and because it has the same width and position as the old separator. The single " = " in the first half stays. That half states the relation the report is expected to satisfy, so an equals sign is correct there, and the contrast between the expected relation and the observed inequality is what makes the line readable.

A cheaper route would be one `Replace("==", "!=")` on `strErrMsg` just before it is returned. It would give the right text, since the rule half never contains a doubled equals sign. But it would leave the wrong literal standing in every block and hide the correction far from where the text is built. I prefer to correct each message where it is composed, so that the code reads the same as its output.

The blocks are regular enough that a loop over the columns is also tempting. That would rewrite every cell read and every comparison in order to correct a separator, and a slip in an index would change which reports pass. The wording can be put right without touching any of the reads, so I leave the structure alone. I also do not add the difference between the two sides to the line, because that is new information and not a correction of what is there.

The behaviour around the text does not move. The comparison stays exact, so a difference of 0.01 still fails, and values such as 5.0 and 5.00 still count as equal and never reach the append. Failing columns are still added in ascending order, each line still begins with a space and ends with a carriage return and line feed, and a balanced set of tables still yields the empty string. The comment with the column 4 example has to change along with the message, because both its sample text and its remark about "==" become false.

The one thing a consumer can notice is the separator itself. The text is probably only shown to a user or tested for being empty, and both uses are unaffected. If some code splits the message on "==" to recover the values, it would need to follow, and that still has to be checked before this goes out.

A test should pin the complete column 4 line from the example, including "(100!=95)" and the trailing line break. It should also unbalance every column from 3 to 31 in one call and assert that there are 29 lines, that each contains "!=", and that "==" occurs nowhere in the result. That second assertion matters because the literal is repeated per column, and a single missed block would otherwise go unnoticed. A last case with balanced tables should confirm that the result is still empty.

@@ -38,156 +38,156 @@
         // equality ignores scale, so 5.0 and 5.00 count as equal even though ToString prints them
         // differently in a message.
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列3 = 表62行8列3 + 表62行25列3 + 表63行7列3 + 表63行19列3 + 表63行30列3 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列3 = 表62行8列3 + 表62行25列3 + 表63行7列3 + 表63行19列3 + 表63行30列3 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         // Each following block repeats the column-3 rule for the next column. Example for column
         // 4: table "62" holds 100 at [7,4], 40 at [8,4] and 20 at [25,4], and table "63" holds 10,
         // 10 and 15 at [7,4], [19,4] and [30,4]. The right side is then 95, so " 表62行7列4 = 表62行8列4
-        // + ... (100==95)" followed by CR LF is appended. The "==" in that text only separates the
-        // left value from the right value.
+        // + ... (100!=95)" followed by CR LF is appended. The " = " part states the expected rule,
+        // and the "!=" part shows the two actual values that break it.
         decLeft = dicRptData["62"][7, 4];
         decRight = dicRptData["62"][8, 4] + dicRptData["62"][25, 4] + dicRptData["63"][7, 4] + dicRptData["63"][19, 4] + dicRptData["63"][30, 4];
         // A mismatch does not stop the method. The check only appends text, so later columns are
         // still compared and all failing columns are reported together in one string.
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列4 = 表62行8列4 + 表62行25列4 + 表63行7列4 + 表63行19列4 + 表63行30列4 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列4 = 表62行8列4 + 表62行25列4 + 表63行7列4 + 表63行19列4 + 表63行30列4 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 5];
         decRight = dicRptData["62"][8, 5] + dicRptData["62"][25, 5] + dicRptData["63"][7, 5] + dicRptData["63"][19, 5] + dicRptData["63"][30, 5];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列5 = 表62行8列5 + 表62行25列5 + 表63行7列5 + 表63行19列5 + 表63行30列5 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列5 = 表62行8列5 + 表62行25列5 + 表63行7列5 + 表63行19列5 + 表63行30列5 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 6];
         decRight = dicRptData["62"][8, 6] + dicRptData["62"][25, 6] + dicRptData["63"][7, 6] + dicRptData["63"][19, 6] + dicRptData["63"][30, 6];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列6 = 表62行8列6 + 表62行25列6 + 表63行7列6 + 表63行19列6 + 表63行30列6 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列6 = 表62行8列6 + 表62行25列6 + 表63行7列6 + 表63行19列6 + 表63行30列6 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 7];
         decRight = dicRptData["62"][8, 7] + dicRptData["62"][25, 7] + dicRptData["63"][7, 7] + dicRptData["63"][19, 7] + dicRptData["63"][30, 7];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列7 = 表62行8列7 + 表62行25列7 + 表63行7列7 + 表63行19列7 + 表63行30列7 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列7 = 表62行8列7 + 表62行25列7 + 表63行7列7 + 表63行19列7 + 表63行30列7 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 8];
         decRight = dicRptData["62"][8, 8] + dicRptData["62"][25, 8] + dicRptData["63"][7, 8] + dicRptData["63"][19, 8] + dicRptData["63"][30, 8];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列8 = 表62行8列8 + 表62行25列8 + 表63行7列8 + 表63行19列8 + 表63行30列8 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列8 = 表62行8列8 + 表62行25列8 + 表63行7列8 + 表63行19列8 + 表63行30列8 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 9];
         decRight = dicRptData["62"][8, 9] + dicRptData["62"][25, 9] + dicRptData["63"][7, 9] + dicRptData["63"][19, 9] + dicRptData["63"][30, 9];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列9 = 表62行8列9 + 表62行25列9 + 表63行7列9 + 表63行19列9 + 表63行30列9 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列9 = 表62行8列9 + 表62行25列9 + 表63行7列9 + 表63行19列9 + 表63行30列9 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 10];
         decRight = dicRptData["62"][8, 10] + dicRptData["62"][25, 10] + dicRptData["63"][7, 10] + dicRptData["63"][19, 10] + dicRptData["63"][30, 10];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列10 = 表62行8列10 + 表62行25列10 + 表63行7列10 + 表63行19列10 + 表63行30列10 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列10 = 表62行8列10 + 表62行25列10 + 表63行7列10 + 表63行19列10 + 表63行30列10 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 11];
         decRight = dicRptData["62"][8, 11] + dicRptData["62"][25, 11] + dicRptData["63"][7, 11] + dicRptData["63"][19, 11] + dicRptData["63"][30, 11];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列11 = 表62行8列11 + 表62行25列11 + 表63行7列11 + 表63行19列11 + 表63行30列11 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列11 = 表62行8列11 + 表62行25列11 + 表63行7列11 + 表63行19列11 + 表63行30列11 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 12];
         decRight = dicRptData["62"][8, 12] + dicRptData["62"][25, 12] + dicRptData["63"][7, 12] + dicRptData["63"][19, 12] + dicRptData["63"][30, 12];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列12 = 表62行8列12 + 表62行25列12 + 表63行7列12 + 表63行19列12 + 表63行30列12 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列12 = 表62行8列12 + 表62行25列12 + 表63行7列12 + 表63行19列12 + 表63行30列12 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 13];
         decRight = dicRptData["62"][8, 13] + dicRptData["62"][25, 13] + dicRptData["63"][7, 13] + dicRptData["63"][19, 13] + dicRptData["63"][30, 13];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列13 = 表62行8列13 + 表62行25列13 + 表63行7列13 + 表63行19列13 + 表63行30列13 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列13 = 表62行8列13 + 表62行25列13 + 表63行7列13 + 表63行19列13 + 表63行30列13 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 14];
         decRight = dicRptData["62"][8, 14] + dicRptData["62"][25, 14] + dicRptData["63"][7, 14] + dicRptData["63"][19, 14] + dicRptData["63"][30, 14];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列14 = 表62行8列14 + 表62行25列14 + 表63行7列14 + 表63行19列14 + 表63行30列14 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列14 = 表62行8列14 + 表62行25列14 + 表63行7列14 + 表63行19列14 + 表63行30列14 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 15];
         decRight = dicRptData["62"][8, 15] + dicRptData["62"][25, 15] + dicRptData["63"][7, 15] + dicRptData["63"][19, 15] + dicRptData["63"][30, 15];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列15 = 表62行8列15 + 表62行25列15 + 表63行7列15 + 表63行19列15 + 表63行30列15 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列15 = 表62行8列15 + 表62行25列15 + 表63行7列15 + 表63行19列15 + 表63行30列15 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 16];
         decRight = dicRptData["62"][8, 16] + dicRptData["62"][25, 16] + dicRptData["63"][7, 16] + dicRptData["63"][19, 16] + dicRptData["63"][30, 16];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列16 = 表62行8列16 + 表62行25列16 + 表63行7列16 + 表63行19列16 + 表63行30列16 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列16 = 表62行8列16 + 表62行25列16 + 表63行7列16 + 表63行19列16 + 表63行30列16 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 17];
         decRight = dicRptData["62"][8, 17] + dicRptData["62"][25, 17] + dicRptData["63"][7, 17] + dicRptData["63"][19, 17] + dicRptData["63"][30, 17];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列17 = 表62行8列17 + 表62行25列17 + 表63行7列17 + 表63行19列17 + 表63行30列17 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列17 = 表62行8列17 + 表62行25列17 + 表63行7列17 + 表63行19列17 + 表63行30列17 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 18];
         decRight = dicRptData["62"][8, 18] + dicRptData["62"][25, 18] + dicRptData["63"][7, 18] + dicRptData["63"][19, 18] + dicRptData["63"][30, 18];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列18 = 表62行8列18 + 表62行25列18 + 表63行7列18 + 表63行19列18 + 表63行30列18 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列18 = 表62行8列18 + 表62行25列18 + 表63行7列18 + 表63行19列18 + 表63行30列18 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 19];
         decRight = dicRptData["62"][8, 19] + dicRptData["62"][25, 19] + dicRptData["63"][7, 19] + dicRptData["63"][19, 19] + dicRptData["63"][30, 19];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列19 = 表62行8列19 + 表62行25列19 + 表63行7列19 + 表63行19列19 + 表63行30列19 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列19 = 表62行8列19 + 表62行25列19 + 表63行7列19 + 表63行19列19 + 表63行30列19 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 20];
         decRight = dicRptData["62"][8, 20] + dicRptData["62"][25, 20] + dicRptData["63"][7, 20] + dicRptData["63"][19, 20] + dicRptData["63"][30, 20];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列20 = 表62行8列20 + 表62行25列20 + 表63行7列20 + 表63行19列20 + 表63行30列20 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列20 = 表62行8列20 + 表62行25列20 + 表63行7列20 + 表63行19列20 + 表63行30列20 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 21];
         decRight = dicRptData["62"][8, 21] + dicRptData["62"][25, 21] + dicRptData["63"][7, 21] + dicRptData["63"][19, 21] + dicRptData["63"][30, 21];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列21 = 表62行8列21 + 表62行25列21 + 表63行7列21 + 表63行19列21 + 表63行30列21 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列21 = 表62行8列21 + 表62行25列21 + 表63行7列21 + 表63行19列21 + 表63行30列21 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 22];
         decRight = dicRptData["62"][8, 22] + dicRptData["62"][25, 22] + dicRptData["63"][7, 22] + dicRptData["63"][19, 22] + dicRptData["63"][30, 22];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列22 = 表62行8列22 + 表62行25列22 + 表63行7列22 + 表63行19列22 + 表63行30列22 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列22 = 表62行8列22 + 表62行25列22 + 表63行7列22 + 表63行19列22 + 表63行30列22 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 23];
         decRight = dicRptData["62"][8, 23] + dicRptData["62"][25, 23] + dicRptData["63"][7, 23] + dicRptData["63"][19, 23] + dicRptData["63"][30, 23];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列23 = 表62行8列23 + 表62行25列23 + 表63行7列23 + 表63行19列23 + 表63行30列23 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列23 = 表62行8列23 + 表62行25列23 + 表63行7列23 + 表63行19列23 + 表63行30列23 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 24];
         decRight = dicRptData["62"][8, 24] + dicRptData["62"][25, 24] + dicRptData["63"][7, 24] + dicRptData["63"][19, 24] + dicRptData["63"][30, 24];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列24 = 表62行8列24 + 表62行25列24 + 表63行7列24 + 表63行19列24 + 表63行30列24 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列24 = 表62行8列24 + 表62行25列24 + 表63行7列24 + 表63行19列24 + 表63行30列24 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 25];
         decRight = dicRptData["62"][8, 25] + dicRptData["62"][25, 25] + dicRptData["63"][7, 25] + dicRptData["63"][19, 25] + dicRptData["63"][30, 25];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列25 = 表62行8列25 + 表62行25列25 + 表63行7列25 + 表63行19列25 + 表63行30列25 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列25 = 表62行8列25 + 表62行25列25 + 表63行7列25 + 表63行19列25 + 表63行30列25 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 26];
         decRight = dicRptData["62"][8, 26] + dicRptData["62"][25, 26] + dicRptData["63"][7, 26] + dicRptData["63"][19, 26] + dicRptData["63"][30, 26];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列26 = 表62行8列26 + 表62行25列26 + 表63行7列26 + 表63行19列26 + 表63行30列26 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列26 = 表62行8列26 + 表62行25列26 + 表63行7列26 + 表63行19列26 + 表63行30列26 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 27];
         decRight = dicRptData["62"][8, 27] + dicRptData["62"][25, 27] + dicRptData["63"][7, 27] + dicRptData["63"][19, 27] + dicRptData["63"][30, 27];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列27 = 表62行8列27 + 表62行25列27 + 表63行7列27 + 表63行19列27 + 表63行30列27 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列27 = 表62行8列27 + 表62行25列27 + 表63行7列27 + 表63行19列27 + 表63行30列27 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 28];
         decRight = dicRptData["62"][8, 28] + dicRptData["62"][25, 28] + dicRptData["63"][7, 28] + dicRptData["63"][19, 28] + dicRptData["63"][30, 28];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列28 = 表62行8列28 + 表62行25列28 + 表63行7列28 + 表63行19列28 + 表63行30列28 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列28 = 表62行8列28 + 表62行25列28 + 表63行7列28 + 表63行19列28 + 表63行30列28 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 29];
         decRight = dicRptData["62"][8, 29] + dicRptData["62"][25, 29] + dicRptData["63"][7, 29] + dicRptData["63"][19, 29] + dicRptData["63"][30, 29];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列29 = 表62行8列29 + 表62行25列29 + 表63行7列29 + 表63行19列29 + 表63行30列29 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列29 = 表62行8列29 + 表62行25列29 + 表63行7列29 + 表63行19列29 + 表63行30列29 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         decLeft = dicRptData["62"][7, 30];
         decRight = dicRptData["62"][8, 30] + dicRptData["62"][25, 30] + dicRptData["63"][7, 30] + dicRptData["63"][19, 30] + dicRptData["63"][30, 30];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列30 = 表62行8列30 + 表62行25列30 + 表63行7列30 + 表63行19列30 + 表63行30列30 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列30 = 表62行8列30 + 表62行25列30 + 表63行7列30 + 表63行19列30 + 表63行30列30 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         // Column 31 is the last check, so both table arrays need a second dimension of at least
         // 32.
         decLeft = dicRptData["62"][7, 31];
         decRight = dicRptData["62"][8, 31] + dicRptData["62"][25, 31] + dicRptData["63"][7, 31] + dicRptData["63"][19, 31] + dicRptData["63"][30, 31];
         if (decLeft != decRight)
-            strErrMsg += " 表62行7列31 = 表62行8列31 + 表62行25列31 + 表63行7列31 + 表63行19列31 + 表63行30列31 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            strErrMsg += " 表62行7列31 = 表62行8列31 + 表62行25列31 + 表63行7列31 + 表63行19列31 + 表63行30列31 (" + decLeft.ToString() + "!=" + decRight.ToString() + ")" + '\r' + '\n';
 
         // Failures appear in ascending column order. Each one starts with a space and ends with
         // "\r\n", so the string holds one line per failing column, and an empty string means all
